The article model hands over the knowledge base answer as raw optional values: an update date that may be absent, a read flag with three states, a nullable comment count, a type given as text and a link that can be blank. Anything that lists articles has to decide for itself what a missing value means, and two screens can easily decide differently. Let an article say directly when it last changed, whether it is unread, has comments, is an advanced one and has an external link. The JSON we read and write must stay as it is.

The model is a plain carrier for what the server sends. UpdatedAt is a nullable date, ArticleCommentsCount a nullable integer, IsRead a nullable boolean, and ArticleType and ExternalURL are strings. That is right for deserialising, because it keeps "not sent" apart from "sent as zero" or "sent as false". It is awkward for anyone who wants to show the article, because the questions a list asks are simpler than the values it gets.

The need comes from those optional values. A consumer that sorts by UpdatedAt alone gets null for an article that carries no update date, although a creation date may be there. A consumer that writes IsRead != true treats an unknown state as unread, while one that writes IsRead == false does not. Both compile and both look reasonable, so the meaning of an absent value ends up settled by whoever writes the comparison.

I want that meaning settled once, next to the value it interprets. Five read-only properties do it: LastChangedAt, HasComments, IsUnread, IsAdvanced and HasExternalUrl. Each one only reads fields the model already has and holds no state, so it cannot drift from the data even if a field is assigned after deserialising.

The other route would be to change the fields themselves, for example making IsRead a plain boolean or turning ArticleType into an enum. I reject that. It would erase the difference between absent and false, break code that expects the present types, and make an unfamiliar type text a parsing problem. Extension methods elsewhere would leave the wire model purer, but they separate the rule from the comment that explains the field, such as the one saying the type can be Simple or Advanced.

The JSON has to stay as it is, and that needs an explicit step. Json.NET writes public readable properties by default, so a computed property would show up as an extra key whenever an article is serialised. Every new property therefore carries JsonIgnore. That attribute comes from the same Newtonsoft.Json library as JsonProperty, which already marks the fields here, so no new dependency is involved.

For the date, the rule is UpdatedAt when present and otherwise CreatedAt. Take an article created on 3 March with no update date: today UpdatedAt gives null and the caller must remember the fallback, while LastChangedAt gives 3 March. With an update on 10 March it gives 10 March. I do not pick the later of the two dates; if the server ever sends an update date before the creation date, the update date still wins, because correcting server data is not this model's business. When both are missing the answer stays null, which is honest and leaves the choice of text to the screen.

The unread and comment answers treat unknown as "no". IsUnread is true only when IsRead is exactly false, so true gives false and null gives false as well. I prefer that because marking an article as unread without evidence is a claim the server never made. Anyone who must tell "read" from "not known" still has IsRead. HasComments compares the nullable count with zero: 4 gives true, 0 gives false, and null gives false because a lifted comparison with null is false in C#.

For the type I compare with the text Advanced and ignore case, using the static String.Equals, which accepts a null argument. So "Advanced" and "advanced" give true, while "Simple", null or some type introduced later give false. I offer no matching property for simple articles: its negation would be wrong for unknown types, and a caller who needs it can still read ArticleType. HasExternalUrl is false for null, empty and whitespace-only text. It does not check that the text is a well-formed address, and its comment speaks only of a link being given.

Two neighbours deserve a thought. NewsItemDto derives from KbArticleDto, so news items gain the same answers, which suits them since they carry the same fields. There is also a mapping from KbArticleDto to the service model KbArticle. A convention-based mapper fills a destination member when a source member has the same name, so a new name could start feeding a member that is unmapped today. The chosen names probably do not occur there, but it still has to be checked.

Tests should pin down the absent cases first, since they are the point: an empty article should give a null LastChangedAt and false for the four flags. Then one case per present value, including a count of zero, a lower-case type and a blank link. A last test should serialise a filled article and assert that none of the five new names appears as a key, because dropping one attribute would otherwise go unnoticed.

@@ -52,6 +52,18 @@
         public DateTime? UpdatedAt { get; set; }
 
         /// <summary>
+        /// Date of the last change: modification date or, if there is none, creation date
+        /// </summary>
+        /// <remarks>
+        /// Null if the server sent neither date
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime? LastChangedAt
+        {
+            get { return UpdatedAt ?? CreatedAt; }
+        }
+
+        /// <summary>
         /// Article author
         /// </summary>
         [JsonProperty(PropertyName = "creator")]
@@ -74,6 +86,18 @@
         /// </summary>
         [JsonProperty("articleCommentsCount")]
         public Int32? ArticleCommentsCount { get; set; }
+
+        /// <summary>
+        /// If the article has at least one comment
+        /// </summary>
+        /// <remarks>
+        /// False if the server sent no count
+        /// </remarks>
+        [JsonIgnore]
+        public Boolean HasComments
+        {
+            get { return ArticleCommentsCount > 0; }
+        }
 
         /// <summary>
         /// Highlights in description
@@ -100,6 +124,18 @@
         public Boolean? IsRead { get; set; }
 
         /// <summary>
+        /// If the article is known to be not read by current user
+        /// </summary>
+        /// <remarks>
+        /// False if the server did not send the read state
+        /// </remarks>
+        [JsonIgnore]
+        public Boolean IsUnread
+        {
+            get { return IsRead == false; }
+        }
+
+        /// <summary>
         /// Document extension for the header image
         /// </summary>
         [JsonProperty("documentExtension")]
@@ -110,6 +146,18 @@
         /// </summary>
         [JsonProperty("articleType")]
         public String ArticleType { get; set; }
+
+        /// <summary>
+        /// If the article type is Advanced, regardless of letter case
+        /// </summary>
+        /// <remarks>
+        /// False if the type is missing or unknown
+        /// </remarks>
+        [JsonIgnore]
+        public Boolean IsAdvanced
+        {
+            get { return String.Equals(ArticleType, "Advanced", StringComparison.OrdinalIgnoreCase); }
+        }
 
         /// <summary>
         /// Header image reference
@@ -124,6 +172,18 @@
         public String ExternalURL { get; set; }
 
         /// <summary>
+        /// If an external URL is given for the article
+        /// </summary>
+        /// <remarks>
+        /// False if the URL is missing or blank, its format is not checked
+        /// </remarks>
+        [JsonIgnore]
+        public Boolean HasExternalUrl
+        {
+            get { return !String.IsNullOrWhiteSpace(ExternalURL); }
+        }
+
+        /// <summary>
         /// Article search keywords
         /// </summary>
         [JsonProperty("keywords")]
